All loggers added to one LoggerProxy share its single LogLevel. Giving one sink a stricter level means building a second proxy by hand, putting the sink inside it and adding that proxy to the first. Callers should be able to state a logger's own level when they add it, and still adjust that level later. Existing ways of adding loggers must keep working as they do.

LoggerProxy has one settable LogLevel, and AddLogger takes only the logger and puts it in _loggers. Nothing is recorded about an individual logger, so the proxy has no way to treat two of them differently. The class comment states the result: messages less severe than LogLevel are dropped, and the rest go to the loggers added. The program already works around this by nesting proxies: the logging setup puts a local and a remote proxy under a master one, and the remote one carries its own level for the two loggers behind it. If those two ever need different levels, somebody has to write yet another proxy by hand.

That workaround is sound, because a proxy is itself an ILogger and already knows how to filter by level. So I add an AddLogger overload that takes a LogLevel, builds a proxy at that level, puts the logger in it and adds the proxy through the existing AddLogger. The other route is to keep a level beside each entry in _loggers and check it wherever calls are handed out. That would repeat the level rule in several places, including exceptions and forced messages, which the class comment treats specially. With nesting, those rules come from the class itself.

Take a proxy at Debug with a console logger and an upload logger, both added plainly. Info("loaded") reaches both today, and so does Error("failed"). If the upload logger is added with LogLevel.Error instead, Info("loaded") reaches only the console, while Error("failed") still reaches both. The outer level applies first, so the given level can only narrow: a logger added with Debug under a proxy at Warn still gets no Info messages. That is easy to misread, so the comment on the overload says it outright.

The overload returns the inner proxy. Without it the level would be fixed at the moment of adding, whereas the outer LogLevel can be set at any time. Returning it also allows a transform for that one logger, which runs after the outer ones. The one-argument AddLogger keeps its signature and body, so present calls bind to it as before. The comment on _loggers needs mending, though: a logger added twice no longer necessarily receives every message twice, since one of the two additions may carry a stricter level. The class comment should mention the new possibility as well.

A test should use two recording loggers, one with its own level, and check that an Info message reaches only the unrestricted one while an Error reaches both. It should also pin down that a looser inner level does not widen the outer one, that raising LogLevel on the returned proxy takes effect for the next message, and that a forced message and an exception both arrive at a logger limited to Error.

@@ -14,11 +14,13 @@
     /// Passes log calls on to the loggers added to it, dropping messages less severe than
     /// LogLevel. Messages go through the added transforms, in the order added, before they are
     /// passed on; exceptions are passed on as they are. Forced messages pass any level.
+    /// A logger can be added with a level of its own, which applies on top of LogLevel.
     /// </summary>
     public class LoggerProxy : ILogger
     {
         /// <summary>
-        /// Adding the same logger twice makes it receive every message twice.
+        /// Adding the same logger twice makes it receive twice every message that both additions
+        /// let through. A logger added with its own level is held here inside another LoggerProxy.
         /// </summary>
         private readonly List<ILogger> _loggers = new List<ILogger>();
         private readonly List<ILogTransformer> _transforms = new List<ILogTransformer>();
@@ -35,6 +37,23 @@
             _loggers.Add(logger);
         }
 
+        /// <summary>
+        /// Adds a logger with a level of its own. A message has to pass this proxy's LogLevel
+        /// first and the given level second, so the given level can narrow what the logger
+        /// receives but never widen it. Forced messages pass both.
+        /// </summary>
+        /// <returns>
+        /// The proxy placed in front of the logger. Set its LogLevel to change the level later;
+        /// transforms added to it apply to this logger only, after the transforms added here.
+        /// </returns>
+        public LoggerProxy AddLogger(ILogger logger, LogLevel logLevel)
+        {
+            var limited = new LoggerProxy(logLevel);
+            limited.AddLogger(logger);
+            AddLogger(limited);
+            return limited;
+        }
+
         public void AddTransform(ILogTransformer transform)
         {
             _transforms.Add(transform);
